`GetConnections` and `GetConnection` in the design edge extensions each contain their own copy of the same work. Both unwrap the design edge, return null when that fails, query the edge loops, and cast and wrap a loop for the caller. The value -2, which asks for every connection kind, is explained only by a comment beside one call. A correction to one method can easily miss the other. State each shared step once and give the special value a meaningful name. Signatures, results, null returns and exceptions must stay exactly as they are for callers.

`GetConnections` and `GetConnection` answer closely related questions, and their bodies show it. Each calls `DesignEdgeGeneral.Unwrap` with the text "face" and the design edge, returns null when the result is null, and then calls `ConnectionHelper.GetEdgeLoops`. Each also turns a loop into a wrapped list with the same chain of `Cast`, `ToList`, a cast to `IList<OblaLio.INominalEdge>` and `DesignEdgeGeneral.Wrap`. The real differences are the index that goes into the query and whether all loops or only the last one is returned.

Those two differences are hard to see at present, because they sit inside long return expressions that otherwise match. A maintainer who changes how a loop is wrapped, or how a failed unwrap is handled, has to find and change both methods. Nothing would signal that one of them was forgotten, and the two methods would then disagree about the same edge.

I split the shared work into two private helpers. `GetNominalLoops` takes the design edge and the index, does the unwrapping, returns null if there is no nominal edge, and otherwise returns the loops. `WrapLoop` takes one loop and returns its `IList<IDesignEdge>`. Each public method then holds only its own decision: `GetConnections` wraps every loop into a list, and `GetConnection` wraps the result of `Last`.

The simplest alternative is to build `GetConnection` on top of a shared method that returns the loops already wrapped, and to take the last entry. I decide against that because it would cast and wrap every loop only to discard all but one. Today `GetConnection` calls `Last` first and casts only the loop it keeps. If an earlier loop held an item that is not an `INominalEdge`, the present method would never touch that item. Keeping the wrapping in its own helper, applied after `Last`, preserves this.

The return type of `GetNominalLoops` needs some thought. Both methods call `Cast` on a loop, and that is an extension on the non-generic `IEnumerable`, so a loop can be treated as one. I therefore return `IEnumerable<IEnumerable>`, which relies on the covariance of `IEnumerable<T>` and needs the `System.Collections` namespace. Covariance only works when the loop type is a reference type. That is probably the case, since loops are most likely collections, and the compiler will settle the question. `WrapLoop` then performs the `Cast` itself, so the helper that fetches loops does no conversion at all.

The value -2 becomes the private constant `AllConnectionKinds`. The existing comment says that -2 gets every connection kind, and the name carries that meaning to the call. I keep it private because only `GetConnections` needs it here. `GetConnection` still passes the caller's `index` through unchanged, so a caller who passes -2 still gets the last loop of that query.

Take an edge whose query with -2 yields two loops, the first holding edges A and B and the second holding edge C. The present `GetConnections` returns two lists, the wrapped A and B followed by the wrapped C. The new one selects over the same two loops in the same order and returns the same two lists. If a query with index 1 yields those same loops, the present `GetConnection` returns a single list with the wrapped C, and the new one does too, because `Last` still picks the second loop before anything is wrapped.

The edge cases separate null from empty, and both distinctions have to survive. When `Unwrap` gives null, both methods return null now, and both still do, because `GetNominalLoops` passes that null on and each method checks for it before it uses the loops. When the query yields no loops, `GetConnections` returns an empty list, while `GetConnection` throws an `InvalidOperationException` from `Last`. I do not replace `Last` with `LastOrDefault`, since that would change what callers see. The comments that describe these two outcomes stay next to the code they describe.

The text "face" looks odd as an argument for an edge, and it is probably a parameter name that ends up in an error message. I leave it as it is, because this work is meant to change no texts. Once it appears in a single place, anyone who decides to correct it has only one line to consider. I also keep the explicit cast to `IList<OblaLio.INominalEdge>` before `Wrap`, since `Wrap` probably has several overloads and the cast fixes which one is chosen.

A test should pin down the behaviour that the two methods share and the points where they differ. For an edge with two or more loops, it should check the number and order of lists from `GetConnections`, and check that `GetConnection` returns the last loop for its index. It should also cover an index without loops, where `GetConnection` must throw. A case where unwrapping gives null is worth having if the test setup can produce one, with null expected from both methods.

@@ -2,6 +2,7 @@
 {
     using OblaLio.Api.V16.Geometry;
     using OblaLio.Commands.Scripting;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public static class DesignEdgeExtensions
     {
+        /// <summary>
+        /// The connection index that gets every connection kind.
+        /// </summary>
+        private const int AllConnectionKinds = -2;
+
         /// <summary>
         /// Evaluates a design edge at the given proportional parameter, using the design to model settings.
         /// </summary>
@@ -96,17 +102,11 @@
         /// <returns>The collection of IDesignEdge.</returns>
         public static IList<IList<IDesignEdge>> GetConnections(this IDesignEdge designEdge)
         {
-            // find the edge from the design edge
-            var nominalEdge = DesignEdgeGeneral.Unwrap("face", designEdge);
+            var loops = GetNominalLoops(designEdge, AllConnectionKinds);
 
-            // Null is returned when the edge cannot be unwrapped, not an empty list.
-            if (nominalEdge == null)
-            {
-                return null;
-            }
-
-            // -2 gets every connection kind, one wrapped list per loop.
-            return ConnectionHelper.GetEdgeLoops(nominalEdge, -2).Select((con) => DesignEdgeGeneral.Wrap((IList<OblaLio.INominalEdge>)con.Cast<OblaLio.INominalEdge>().ToList())).ToList();
+            // One wrapped list per loop. Null is returned when the edge cannot be unwrapped,
+            // not an empty list.
+            return loops == null ? null : loops.Select((loop) => WrapLoop(loop)).ToList();
         }
 
         /// <summary>
@@ -117,6 +117,20 @@
         /// <returns>The collection of IDesignEdge.</returns>
         public static IList<IDesignEdge> GetConnection(this IDesignEdge designEdge, int index)
         {
+            var loops = GetNominalLoops(designEdge, index);
+
+            // Only the last loop for this index is kept; an empty result throws in Last.
+            return loops == null ? null : WrapLoop(loops.Last());
+        }
+
+        /// <summary>
+        /// Gets the nominal edge loops connected to a given design edge.
+        /// </summary>
+        /// <param name="designEdge">The design edge.</param>
+        /// <param name="index">Index of the connection kind, or AllConnectionKinds.</param>
+        /// <returns>The loops, or null when the edge cannot be unwrapped.</returns>
+        private static IEnumerable<IEnumerable> GetNominalLoops(IDesignEdge designEdge, int index)
+        {
             // find the edge from the design edge
             var nominalEdge = DesignEdgeGeneral.Unwrap("face", designEdge);
 
@@ -125,8 +139,17 @@
                 return null;
             }
 
-            // Only the last loop for this index is kept; an empty result throws in Last.
-            return DesignEdgeGeneral.Wrap((IList<OblaLio.INominalEdge>)ConnectionHelper.GetEdgeLoops(nominalEdge, index).Last().Cast<OblaLio.INominalEdge>().ToList());
+            return ConnectionHelper.GetEdgeLoops(nominalEdge, index);
+        }
+
+        /// <summary>
+        /// Wraps the nominal edges of a single loop.
+        /// </summary>
+        /// <param name="loop">The loop of nominal edges.</param>
+        /// <returns>The collection of IDesignEdge.</returns>
+        private static IList<IDesignEdge> WrapLoop(IEnumerable loop)
+        {
+            return DesignEdgeGeneral.Wrap((IList<OblaLio.INominalEdge>)loop.Cast<OblaLio.INominalEdge>().ToList());
         }
     }
 }
